The rules for a player's name tag are written out twice, once in updateTeam and once in setNameTag. Both hide the tag when there is no game shell or when the player is an enemy in team mode. Otherwise both show the name, green for a teammate in team mode and white in free-for-all. Each copy looks up the same TextMesh several times, so the two can easily drift apart. The body path and the skin renderer path are also repeated. Each of these should be defined once, and the visible behaviour must not change.

Two remote calls decide what a player's name tag looks like. updateTeam works on this view's own transform, using the team GameManager reports for the owner. setNameTag works on a transform looked up by name, using a team that a custom property may override. Each writes its own chain of conditions, and each repeats `FindChild("Nametag").GetComponent<TextMesh>()` on every line that touches the tag. That is five lookups in setNameTag and five in updateTeam. The literal green `Util.rgbToColor(62f, 255f, 0f)` appears in both.

I first have to check that the two methods really follow the same rule. updateTeam starts by clearing the text. If there is no game shell it stops there, so the tag stays empty. In team mode it sets the name and the green colour only when `gameShell.playerTeam == team`, so an enemy keeps the empty text. Outside team mode it sets the name and white. setNameTag empties the tag and returns when the shell is null. It also empties it and returns in team mode when the team differs from `playerTeam`. Otherwise it sets the name, green if team mode and white if not. These are the same four outcomes under the same four conditions. In both methods the colour is left alone whenever the text is emptied.

Since the rule is the same, I want one private static helper that takes the transform, the name to show and the team. It fetches the TextMesh once and applies the rule. It empties the text and returns when `GameManager.gameShell` is null or when team mode is on and the team is not the local one. Otherwise it writes the name and picks green or white by `isTeamMode()`. It can be static because it reads only GameManager and Util state and the arguments passed in. No instance field is involved.

Each method keeps what really differs between them. updateTeam still asks `GameManager.getPlayerTeam` for the owner's team and does nothing at all when the answer is -1. It still stores the team on its own Health component, then hands its transform and `photonView.owner.name` to the helper. setNameTag still applies the override from the owner's custom properties and finds the target by name. It still returns early when that lookup fails and still writes Health.team before the tag. Only after those steps does it call the helper with the name it was given.

Other shapes are possible. setNameTag could simply call updateTeam, but that would be wrong. setNameTag acts on whichever player the name resolves to, and its team may come from the owner's properties. updateTeam always acts on its own view with the team from GameManager. Merging the callers would change who gets tagged. Sharing only the TextMesh lookup would remove the repeated component calls and still leave two copies of the decision. The decision is the thing most likely to drift, so it belongs in the shared helper.

Here is an example. Take team mode with a local `playerTeam` of 1. updateTeam runs for a player that GameManager places on team 2. Today the text is cleared, the team-mode branch finds 1 != 2, and the tag stays empty. With the helper, the condition `isTeamMode() && team != playerTeam` is true, so the text is emptied and the method returns. The result is the same: empty text and an untouched colour. For a teammate on team 1, today the text is cleared, then set to the owner's name with the green colour. The helper goes straight to the name and green, so the end state is identical.

A second example covers free-for-all with setNameTag("Alex", 0), where the owner has no "team" property. The player is found, Health.team becomes 0, and the tag reads "Alex" in white. That is true now and stays true, because the helper's guard is false when team mode is off. With a null game shell, both methods leave the tag empty now and both still do through the helper's first condition.

One small difference in evaluation order is worth noting. In the teammate case, updateTeam used to call `isTeamMode()` once, and the helper calls it up to twice. setNameTag already calls it twice on that path. It probably reads a setting of the game shell and has no side effects, so the extra call changes nothing visible. updateTeam also no longer writes an empty string just before writing the name. No frame is drawn between those two writes, so nothing observable is lost.

setNameTag also has a leftover `if (player != null)` around its final block. An early return just above already guarantees the player is not null, so that check is dead and goes away with the block. I have to make sure the null return stays in front of the Health write. Otherwise a missing player would throw where it now returns quietly.

The same kind of duplication shows up in two more places. The body is reached through `FindChild("Body")` followed by four `GetChild(0)` calls. That path is written in Start and again in Update's owner branch, which finds the body again when it is missing. A small instance method can own that path and the comment explaining how fragile it is, and both sites call it. The comment in Start then only needs to say why the starting rotation seeds bodyRotation. The note about the fixed path moves onto the method.

The skin renderer is reached by `GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>()` in both setCustomSkin and setSkin. The comment on setSkin already says it writes to the same renderer as custom skins. A shared accessor makes that a fact of the code and not just a promise in a comment. Both methods keep everything else: the early return on unchanged data, the base64 decoding, the point filtering, and the "Skin" suffix on the resource name.

Callers are unaffected. PhotonCallbacks calls updateTeam directly. Health reads skinData, and MenuHandler reads censoredWords. None of these names, signatures or fields change. The RPC names and parameter lists stay exactly as they are, so remote clients on older builds still match. No serialized stream order changes either, because OnPhotonSerializeView is not touched.

The comment on updateTeam currently describes clearing the tag and then filling it. That stops being literally true once the helper decides in one step. I will rewrite it to say that team -1 leaves everything unchanged, and that otherwise the team is stored and the tag follows the same rules as setNameTag. The helper carries its own comment stating those rules in full. setNameTag's inline comment about teammates moves into the helper with the condition it described.

A test should cover the tag in all four cases for both entry points: no game shell, free-for-all, teammate in team mode, and enemy in team mode. It should check that the text and colour match what each method produces now. Two more checks are needed. updateTeam with a team of -1 must leave both Health.team and the tag untouched. setNameTag with an unknown name must return without throwing. A check that setSkin and setCustomSkin still write to the same renderer's mainTexture would also cover the shared accessor.

@@ -36,10 +36,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The body is reached by a fixed path: child "Body", then the first child four levels
-		// down, so a changed model hierarchy breaks it. Its starting rotation seeds bodyRotation,
-		// so a remote copy does not turn before any data arrives.
-		body = this.transform.FindChild("Body").GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+		// The body's starting rotation seeds bodyRotation, so a remote copy does not turn before
+		// any data arrives.
+		body = findBody();
 		bodyRotation = body.rotation;
 		legAnim = this.GetComponent<Animator>();
 
@@ -54,6 +53,17 @@
 
 
 		updateTeam();
+	}
+
+	// The body is reached by a fixed path: child "Body", then the first child four levels
+	// down, so a changed model hierarchy breaks it.
+	private Transform findBody() {
+		return this.transform.FindChild("Body").GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+	}
+
+	// Both built-in and custom skins are applied to this renderer.
+	private SkinnedMeshRenderer getSkinRenderer() {
+		return this.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>();
 	}
 
 
@@ -83,7 +93,7 @@
 			// The owner finds the body again if it is missing, because writing sends body.rotation
 			// only when it exists.
 			if (body == null)
-				body = this.transform.FindChild("Body").GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+				body = findBody();
 		}
 
 	}
@@ -177,31 +187,13 @@
 
 	[PunRPC]
 	public void updateTeam() {
-		// Team -1 leaves everything unchanged. Otherwise the tag is cleared, then filled only in
-		// free-for-all (white) or for a teammate in team mode (green); enemies keep an empty tag.
+		// Team -1 leaves everything unchanged. Otherwise the team is stored and the tag follows
+		// the same rules as setNameTag uses.
 		int team = GameManager.getPlayerTeam(photonView.owner.name);
 
 		if (team != -1) {
 			this.GetComponent<Health>().team = team;
-
-			this.transform.FindChild("Nametag").GetComponent<TextMesh>().text = string.Empty;
-			
-			if (GameManager.gameShell != null) {
-				
-				if (GameManager.gameShell.isTeamMode()) {
-					if (GameManager.gameShell.playerTeam == team) {
-						this.transform.FindChild("Nametag").GetComponent<TextMesh>().text = photonView.owner.name;
-						this.transform.FindChild("Nametag").GetComponent<TextMesh>().color = Util.rgbToColor(62f, 255f, 0f);						
-					}
-
-
-					
-					
-				} else {
-					this.transform.FindChild("Nametag").GetComponent<TextMesh>().text = photonView.owner.name;
-					this.transform.FindChild("Nametag").GetComponent<TextMesh>().color = Color.white;
-				}
-			}
+			applyNametag(this.transform, photonView.owner.name, team);
 		}
 
 	}
@@ -223,27 +215,25 @@
 		if (player == null)
 			return;
 		player.GetComponent<Health>().team = team;
-		
-		if (GameManager.gameShell == null) {
-			player.FindChild("Nametag").GetComponent<TextMesh>().text = string.Empty;
+		applyNametag(player, name, team);
+	}
+
+	// Sets the name tag of player for the given team. Without a game shell the tag is empty, and
+	// in team mode only teammates get a visible name; the colour is left alone when the tag is
+	// emptied. A shown name is green for a teammate in team mode and white in free-for-all.
+	private static void applyNametag(Transform player, string name, int team) {
+		TextMesh nametag = player.FindChild("Nametag").GetComponent<TextMesh>();
+
+		if (GameManager.gameShell == null || (GameManager.gameShell.isTeamMode() && team != GameManager.gameShell.playerTeam)) {
+			nametag.text = string.Empty;
 			return;
 		}
 
-
-		// In team mode only teammates get a visible name.
-		if (GameManager.gameShell.isTeamMode() && team != GameManager.gameShell.playerTeam) {
-			player.FindChild("Nametag").GetComponent<TextMesh>().text = string.Empty;
-			return;
-		}
-		
-		if (player != null) {
-			player.FindChild("Nametag").GetComponent<TextMesh>().text = name;
-			if (GameManager.gameShell.isTeamMode())
-				player.FindChild("Nametag").GetComponent<TextMesh>().color = Util.rgbToColor(62f, 255f, 0f);
-			else 
-				player.FindChild("Nametag").GetComponent<TextMesh>().color = Color.white;
-		}
-
+		nametag.text = name;
+		if (GameManager.gameShell.isTeamMode())
+			nametag.color = Util.rgbToColor(62f, 255f, 0f);
+		else
+			nametag.color = Color.white;
 	}
 
 	[PunRPC]
@@ -259,7 +249,7 @@
 		texture.LoadImage(bytes);
 		texture.filterMode = FilterMode.Point;
 		texture.Apply();
-		this.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material.mainTexture = texture;
+		getSkinRenderer().material.mainTexture = texture;
 		skinData = data;
 	}
 
@@ -267,7 +257,7 @@
 	public void setSkin(string skin) {
 		// Loads the Resources texture named skin plus "Skin", so "Zombie" loads "ZombieSkin", onto
 		// the same renderer as custom skins.
-		this.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load<Texture>(skin + "Skin");
+		getSkinRenderer().material.mainTexture = Resources.Load<Texture>(skin + "Skin");
 	}
 
 	[PunRPC]
